The cost-file test claims the provider condition is created once, but it never checks what the first file leaves behind. If the first file created nothing and only the second inserted the row, the test would still pass. Both steps need checking.

The test `ArchivoDeCostosConProveedorCreaSuCondicionUnaSolaVez` loads two cost files for the same product and provider, with PVF 10.5 and then 11. It checks that `funUpdateAll` returns 1 for the first file, ignores the return of the second, and only at the end asserts a single condition with PVF 11. That final state is reached the same way whether the first file created the condition and the second updated it, or the first file skipped it and the second inserted it. The second case is exactly the bug the test name says it guards against, and it would go unnoticed.

Here is the concrete case. Suppose the first call returns 1 because it updates the product, but creates no condition. Then the second call inserts one row with `PPR_PVF` 11. Today the test passes. With the sharper checks, the `Assert.Single` placed right after the first file finds an empty list and fails. In the correct flow it finds one row with `TER_ID` equal to `intProveedor` and `PPR_PVF` 10.5. The existing final check then confirms that the second file moved that same single row to 11 rather than adding another.

I also want to confirm the product starts with no condition, so the row seen after the first file really comes from that file. The product is created fresh in the test by the `Ayuda` helpers, which probably create no provider conditions, so an `Assert.Empty` before any file is a safe baseline. I read the conditions through `clsProductoProveedor.funSelectPorProducto`, which the test already uses in this way. I compare `TER_ID` and `PPR_PVF` with the same object-array pattern as the final assertion, so the decimal literal 10.5m matches the stored value the same way 11m does today.

Finally, the second call's return value is checked too. The second file touches the same one product, so it probably also reports 1. Checking it catches a second load that silently does nothing while the condition happens to already hold some value. No existing assertion is removed or loosened, and the comment about the second file stays accurate.

@@ -74,10 +74,17 @@
             clsArchivoCostos objArchivo = new clsArchivoCostos();
             int intProveedor = Ayuda.funProveedor("Quifatex", 1);
 
+            // The new product has no provider condition before any cost file is loaded.
+            Assert.Empty(clsProductoProveedor.funSelectPorProducto(objProducto.PRD_ID, intEmp));
+
             Assert.Equal(1, objArchivo.funUpdateAll(null, intEmp, "SAP9911", 16m, 9m, 12m, 10.5m, "costos", intProveedor, "UPDATE_ALL"));
+            // The first file alone must create the condition with its PVF 10.5.
+            clsProductoProveedor objCreada = Assert.Single(clsProductoProveedor.funSelectPorProducto(objProducto.PRD_ID, intEmp));
+            Assert.Equal(new object[] { intProveedor, 10.5m }, new object[] { objCreada.TER_ID, objCreada.PPR_PVF });
+
             // A second file for the same product and provider with PVF 11 instead of 10.5 must
             // update the existing condition, leaving one row with the later value.
-            objArchivo.funUpdateAll(null, intEmp, "SAP9911", 16m, 9m, 12m, 11m, "costos", intProveedor, "UPDATE_ALL");
+            Assert.Equal(1, objArchivo.funUpdateAll(null, intEmp, "SAP9911", 16m, 9m, 12m, 11m, "costos", intProveedor, "UPDATE_ALL"));
             clsProductoProveedor objCondicion = Assert.Single(clsProductoProveedor.funSelectPorProducto(objProducto.PRD_ID, intEmp));
             Assert.Equal(new object[] { intProveedor, 11m }, new object[] { objCondicion.TER_ID, objCondicion.PPR_PVF });
         }
